The seal panel test's picture-loading helper is fragile. Its timer answers on its first tick whichever form happens to be last. If the file dialog is not up yet, that tick fails or acts on the wrong form, and the dialog is then left open. If no dialog ever appears, nothing reports it. The test should wait for the dialog and fail clearly when it never comes. It should also confirm the panel is still open after loading.

Today `Load` starts a 200 ms timer and then presses `BtnLoadImg`. On its first tick the handler stops the timer and takes `Application.OpenForms.Cast<Form>().Last()` as the file dialog. It then looks for a plain drop-down `ComboBox` and an "Open" button on that form. Nothing checks that a new form has actually opened. Suppose only the form under test is open when the tick fires, so the open-form count is still 1. Then `Last()` returns the main form and `First(...)` throws inside the message loop. The timer is already stopped, so if the dialog shows up a moment later nobody answers it, and `ShowDialog` blocks the test for good. If the press never opens a dialog at all, the timer is left running and nothing fails at the load. The timer is also never disposed. A tick that has not fired yet could still land later in the test, for example during the drop, and act on whatever form is last.

Rather than lengthening the interval, I want the tick to be a no-op until a form beyond those open before the press exists. I record `Application.OpenForms.Count` before pressing. Each tick returns early while the count is not above that value. Only a tick that sees a new form stops the timer and answers it. I also considered comparing against the panel's own form. The panel lives in a `ToolStripDropDown`, though, so its form is not a reliable anchor. The count taken before the press is simpler and states exactly what "the dialog is up" means.

For the case where no dialog ever opens, the timer goes in a `using` block around the press, so it is disposed when `Press` returns. A flag set after `PerformClick` is then asserted, with a message saying the dialog was not opened and answered. A press that does nothing then fails at the load rather than at a confusing width check further on.

Take the example of one form open before the press and a first tick that still sees one form. Under the present lines, `First` throws and the dialog that follows is never closed. Under the new lines that tick returns, and the next one sees two forms, fills the path and clicks Open. If the press never shows a dialog, the present code leaves a live timer behind. The new code disposes it and fails on `answered` being false.

There is a second gap in the loading test. After `BtnClose` it asserts that the drop-down `st` is not visible. A modal dialog taking focus could auto-close the drop-down, and then that assertion would pass without the close button doing anything. The width would also be typed into a hidden panel. So right after `Load(panel, seal)` I assert that `st` is still visible. This adds a check and weakens none. The later size and pixel assertions stay as they are.

@@ -31,20 +31,34 @@
         private static void Load(Control panel, string path)
         {
             // The timer runs in the message loop, so it can answer the dialog opened by the press
-            // below. It stops itself so it acts only once.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            // below. Ticks before a new form is open do nothing; it stops once it has found the
+            // dialog, so it acts only once.
+            int before = Application.OpenForms.Count;
+            bool answered = false;
+            using (Timer timer = new Timer { Interval = 200 })
             {
-                timer.Stop();
-                // The last open form is taken to be the file dialog.
-                Form dialog = Application.OpenForms.Cast<Form>().Last();
-                // The exact type check skips derived combo boxes and picks the plain editable one
-                // for the path.
-                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            };
-            timer.Start();
-            Press(panel, "BtnLoadImg");
+                timer.Tick += (s, e) =>
+                {
+                    if (Application.OpenForms.Count <= before)
+                    {
+                        return;
+                    }
+
+                    timer.Stop();
+                    // The last open form is taken to be the file dialog.
+                    Form dialog = Application.OpenForms.Cast<Form>().Last();
+                    // The exact type check skips derived combo boxes and picks the plain editable
+                    // one for the path.
+                    dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    answered = true;
+                };
+                timer.Start();
+                Press(panel, "BtnLoadImg");
+            }
+
+            // The timer is disposed above, so no late tick can act later in the test.
+            Assert.True(answered, "The file dialog was not opened and answered.");
         }
 
         [Fact]
@@ -57,6 +71,9 @@
                 Control panel = OpenPanel(d);
 
                 Load(panel, seal);
+                // The dialog must not have closed the panel, or the check after BtnClose below
+                // would pass without the close button doing anything.
+                Assert.True(d.Get<ToolStripDropDown>("st").Visible);
                 TextBox width = (TextBox)panel.Controls.Find("TxbWidth", true)[0];
                 // 300 pixels at 96 dpi is 300 / 96 * 25.4 = 79.375 mm.
                 Assert.Equal("79.375", width.Text);
